A single cell's XAML can be loaded by index only for column A. Column B cells can only be filled by loading one file into the whole table. Allow one column B cell to be loaded by index too, so paired cells can use different layouts.

The loading methods here come in two shapes. LoadCellXaml with a cell number and a file name works on one cell, but its summary says plainly that it loads column A only. LoadCellXaml with just a file name puts the same file into every cell of both columns. So a title whose second column needs its own layout, or that wants one B cell to differ, has no direct call for it: the only public loader that reaches column B fills the whole table with one file.

I want a separate method, LoadCellBXaml, taking the same two arguments as the indexed overload. Making the existing overload load both columns would change what current callers get, since a B canvas would suddenly receive a control. A column flag on LoadCellXaml would also work, but a bare true or false at the call site says little, whereas a B in the method name is clear. The existing summary should point to the new method, because someone reading "column A only" will want to know where column B is handled.

Take index 1 and "score.xaml". Today LoadCellXaml(1, "score.xaml") concerns the second A cell, and no call does the same for its partner. With the new method, LoadCellBXaml(1, "score.xaml") loads the file into _cellWindowsB[1] and, if a control comes back, adds it to the canvas at _cellPlacesB[1]. The A cell at index 1 is not touched.

I keep the unchecked contract of the indexed overload, so the B arrays must already exist and an index of -1 throws instead of being ignored. A null control leaves the canvas as it is. Nothing clears the canvas first, so calling this after a whole-table load probably stacks a second control on top of the first; the new method is meant for filling cells individually. A test should load different files into the A and B cells at one index and check that each canvas holds only its own control.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Unlike the setters, this overload checks no bounds and loads column A only, so
-        /// LoadCellPlaces must have run and cellNum must be in range.
+        /// Unlike the setters, this overload checks no bounds and loads column A only (LoadCellBXaml
+        /// is for column B), so LoadCellPlaces must have run and cellNum must be in range.
         /// </summary>
         public void LoadCellXaml(int cellNum, string fileName)
         {
@@ -130,6 +130,21 @@
             if (ctrl != null)
             {
                 _cellPlacesA[cellNum].Children.Add(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Loads one cell of column B and leaves column A alone. No bounds are checked here either,
+        /// so LoadCellPlaces must have run and cellNum must be in range.
+        /// </summary>
+        public void LoadCellBXaml(int cellNum, string fileName)
+        {
+            _cellWindowsB[cellNum].LoadXaml(fileName);
+            UserControl ctrl;
+            _cellWindowsB[cellNum].GetUserControl(out ctrl);
+            if (ctrl != null)
+            {
+                _cellPlacesB[cellNum].Children.Add(ctrl);
             }
         }
 
